Remote players only get a puppet when a state arrives that happens to match the local player's current scene and finds a local rig to copy. When the local player walks into a scene where someone is already standing, or a state came in while the local player was still loading, that player stays invisible until they send again. A player who stands still may be missing for several seconds. The registry should remember what it last heard from each remote player, so puppets appear as soon as both players share a scene. Long-silent players should still be forgotten.

Today a puppet can be created in exactly one place: OnCustomMessage. When a state arrives for a player with no puppet, the handler checks that the state's sceneName equals the active scene. It then looks up the local rig with LocalPlayerLocator.FindHardcodedPlayerPath and builds a PuppetController. If either check fails, the state is thrown away. The comment says so directly: without a local player there is no rig to copy, and the next state tries again.

Tick only removes and moves. It drops puppets whose GameObject is gone, whose SceneName differs from the active scene, or whose SecondsSinceState exceeds StaleSeconds, which is 10. It never builds anything. So when the local player loads a new scene, every puppet from the old scene is removed on the next frame. Remote players who are already in the new scene get no puppet until each of them sends another state.

How long that takes depends on the sampler. StaleSeconds being 10 suggests the sampler probably sends at least a heartbeat well inside that window. It may well send less often when the player isn't moving. The same gap shows up when a state arrives during loading, before the player object exists, and when a puppet's GameObject is destroyed under it while its player stays in the same scene.

Here is a concrete case. Player B is in "Kitchen" and sends a state at t=100, then stands still. Player A finishes loading "Kitchen" at t=101. Under the present lines, B's t=100 state was discarded on arrival because A was elsewhere, so A sees nobody until B's next state. Under the new lines, the t=100 state is kept. The first Tick after A arrives sees it is 1 second old, which is within StaleSeconds, and in the active scene, so it builds B's puppet at once. If A only arrives at t=111 instead, that state is 11 seconds old. It is expired on that Tick and no puppet is built, which matches how a silent player is treated today.

The fix is to remember the newest state from each remote player, whatever scene it names, together with the time it arrived. OnCustomMessage records it right after the echo filter, so the local player's own states never enter the cache. Tick then expires old entries and, after its existing removal pass, builds a puppet for every cached player who is in the active scene and has none. I use Time.realtimeSinceStartup for the arrival time so pauses or time scaling in the game don't change how long a player counts as alive.

I looked at the obvious alternative: keep discarding states and make Tick simply call FindHardcodedPlayerPath again. That doesn't help, because without a state there is nothing to build from and no scene to compare against. Another option is to keep only the states that were rejected. That would mean tracking which branch threw each one away. Keeping the newest state for everyone is simpler and makes the cache the one record of "who is alive and where". OnCustomMessage still spawns directly when it can, so the common path keeps working as before.

Expiry needs care. A puppet built from a cached state that is, say, 9 seconds old gets a fresh PuppetController. Its SecondsSinceState probably counts from construction, so on its own it could survive almost twice StaleSeconds without news. To prevent that, Tick also removes a puppet whose player no longer has a cached entry. Expiry runs before the removal pass, and a player who keeps sending refreshes both the cache and the puppet. For a player who is being heard from, the two clocks agree. For one built from an old state, the cache clock wins. The existing SecondsSinceState check stays as it is.

The early return at the top of Tick has to change. It now returns only when there are no puppets and no cached states; otherwise a registry with no puppets would never get the chance to build one. When the session ends, Clear still runs. Clear now also empties the cache and resets the retry timer. Configure calls Clear when the link changes, so states heard over an old link are dropped along with its puppets. OnRemotePlayerLeft removes the player's cache entry as well as the puppet, so a departed player cannot be rebuilt from memory.

FindHardcodedPlayerPath probably searches the hierarchy by path. It should not run every frame while the local player is missing, for example in a menu while a remote player's cached state names the menu scene. So the spawn pass stops at the first failed lookup and waits half a second, SpawnRetrySeconds, before trying again. It calls the locator at most once per pass, and only when some cached player actually needs a puppet. When nothing is missing, the pass is just a loop over the cache with dictionary lookups.

A few edge cases are worth checking. A state naming another scene still removes that player's puppet in OnCustomMessage, and the cached entry now names that other scene, so the spawn pass leaves it alone until the player comes back. A puppet whose GameObject vanished is removed in Tick and rebuilt in the same frame from the cached state if its player is still in this scene. Previously it waited for the next state. If a puppet's object keeps disappearing, it will be rebuilt at most once per Tick, which is about the same churn that per-state rebuilding gave before. The spawn pass adds to Puppets while iterating LastStates; these are different dictionaries, so the iteration is safe. It replaces _snapshot once at the end, which keeps the documented promise that the snapshot is replaced rather than mutated.

Every caller of AllPuppets only enumerates it. That property and its type are unchanged, so those loops keep working. The difference they will notice is that puppets show up earlier. Configure, Tick and Clear keep their signatures. The JSON format and the event name are untouched, because the cache only stores the already-parsed RemotePlayerState.

I'll also bring the comments in line with the new behaviour. The class summary will mention that the last state is kept. Tick's summary will say it also builds missing puppets. Clear's summary will say it forgets the cached states too. The comment in OnCustomMessage will point to Tick instead of "the next state". The removal comment in Tick will name the cache expiry as a second way a silent player loses its puppet.

A test should pin down several things. A state received while the active scene differs produces a puppet on the first Tick after that scene becomes active. A cached state older than StaleSeconds produces none and drops an existing puppet. A player-left event followed by a Tick does not bring the puppet back. With no local rig, Tick builds nothing and only retries the lookup after the half-second interval. And the local player's own echoed state never creates a puppet, whether it arrives through OnCustomMessage or sits in the cache.

@@ -12,18 +12,30 @@
     /// <summary>
     /// The puppets of the other players in the local player's scene, made and moved from the
     /// states LocalPlayerSampler sends. A puppet goes when its player leaves, changes scene or
-    /// falls silent, and all go when the session ends.
+    /// falls silent, and all go when the session ends. The last state of every remote player is
+    /// kept as well, so a player already standing in a scene the local player enters, or whose
+    /// puppet could not be built yet, appears at once rather than at their next state.
     /// </summary>
     public static class PuppetRegistry
     {
         /// <summary>A player silent this long (crashed, or stuck loading) loses its puppet.</summary>
         private const float StaleSeconds = 10f;
 
+        /// <summary>How often a missing puppet is retried while the local player has no rig to copy.</summary>
+        private const float SpawnRetrySeconds = 0.5f;
+
         private static readonly JsonSerializerOptions JsonOptions =
             new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
 
         private static readonly Dictionary<string, PuppetController> Puppets =
             new Dictionary<string, PuppetController>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The newest state heard from each remote player, whatever their scene, dropped after
+        /// StaleSeconds of silence or when they leave.
+        /// </summary>
+        private static readonly Dictionary<string, LastKnownState> LastStates =
+            new Dictionary<string, LastKnownState>(StringComparer.Ordinal);
 
         /// <summary>
         /// Replaced, never changed, on every add and remove, so callers may enumerate it several
@@ -34,6 +46,7 @@
         private static RpcDispatcher _dispatcher;
         private static string _localPlayerId = "";
         private static string[] _visualRootCandidates = new string[0];
+        private static float _nextSpawnAttempt;
 
         public static IEnumerable<PuppetController> AllPuppets => _snapshot;
 
@@ -63,32 +76,44 @@
             }
         }
 
-        /// <summary>Every frame: drops the puppets that no longer belong here and moves the rest.</summary>
+        /// <summary>
+        /// Every frame: drops the puppets that no longer belong here, moves the rest and builds the
+        /// missing ones of players known to be in this scene.
+        /// </summary>
         public static void Tick()
         {
-            if (Puppets.Count == 0) return;
+            if (Puppets.Count == 0 && LastStates.Count == 0) return;
             if (SessionController.Active == null)
             {
                 Clear();
                 return;
             }
+            ExpireLastStates(Time.realtimeSinceStartup);
             string scene = SceneManager.GetActiveScene().name;
             foreach (PuppetController puppet in _snapshot)
             {
-                // A puppet dies with its scene when the local player loads another one.
-                if (puppet.GameObject == null || puppet.SceneName != scene || puppet.SecondsSinceState > StaleSeconds)
+                // A puppet dies with its scene when the local player loads another one, and with
+                // its player's last state when that player falls silent.
+                if (puppet.GameObject == null || puppet.SceneName != scene || puppet.SecondsSinceState > StaleSeconds
+                    || !LastStates.ContainsKey(puppet.PlayerId))
                     Remove(puppet.PlayerId);
                 else
                     puppet.Tick();
             }
-        }
-
-        /// <summary>Removes every puppet (session left, plug-in disposed).</summary>
+            SpawnMissing(scene);
+        }
+
+        /// <summary>
+        /// Removes every puppet and forgets every remote player's last state (session left,
+        /// plug-in disposed).
+        /// </summary>
         public static void Clear()
         {
             foreach (PuppetController puppet in _snapshot) puppet.Destroy();
             Puppets.Clear();
             _snapshot = new PuppetController[0];
+            LastStates.Clear();
+            _nextSpawnAttempt = 0f;
         }
 
         private static void OnCustomMessage(string eventName, string json)
@@ -106,6 +131,9 @@
                 || string.Equals(state.playerId, _localPlayerId, StringComparison.Ordinal))
                 return;
 
+            // Kept whatever the scene, so the puppet can be built the moment both players share one.
+            LastStates[state.playerId] = new LastKnownState(state, Time.realtimeSinceStartup);
+
             Puppets.TryGetValue(state.playerId, out PuppetController puppet);
             if (!string.Equals(state.sceneName, SceneManager.GetActiveScene().name, StringComparison.Ordinal))
             {
@@ -117,7 +145,7 @@
                 puppet.Apply(state);
                 return;
             }
-            // Without a local player there is no rig to copy; the next state tries again.
+            // Without a local player there is no rig to copy; Tick tries again from the kept state.
             Transform local = LocalPlayerLocator.FindHardcodedPlayerPath();
             if (local == null) return;
             if (puppet != null) Remove(state.playerId);
@@ -127,7 +155,9 @@
 
         private static void OnRemotePlayerLeft(string playerId)
         {
-            if (playerId != null) Remove(playerId);
+            if (playerId == null) return;
+            LastStates.Remove(playerId);
+            Remove(playerId);
         }
 
         private static void Remove(string playerId)
@@ -137,5 +167,59 @@
             _snapshot = Puppets.Values.ToArray();
             puppet.Destroy();
         }
+
+        /// <summary>Forgets the players not heard from for StaleSeconds.</summary>
+        private static void ExpireLastStates(float now)
+        {
+            List<string> expired = null;
+            foreach (KeyValuePair<string, LastKnownState> entry in LastStates)
+            {
+                if (now - entry.Value.ReceivedAt <= StaleSeconds) continue;
+                if (expired == null) expired = new List<string>();
+                expired.Add(entry.Key);
+            }
+            if (expired == null) return;
+            foreach (string playerId in expired) LastStates.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Builds a puppet for every remote player whose last state is in this scene but who has
+        /// none, e.g. one already standing here when the local player arrives. Retried at most every
+        /// SpawnRetrySeconds while there is no local player to copy.
+        /// </summary>
+        private static void SpawnMissing(string scene)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextSpawnAttempt) return;
+            Transform local = null;
+            bool spawned = false;
+            foreach (KeyValuePair<string, LastKnownState> entry in LastStates)
+            {
+                if (Puppets.ContainsKey(entry.Key)
+                    || !string.Equals(entry.Value.State.sceneName, scene, StringComparison.Ordinal))
+                    continue;
+                if (local == null) local = LocalPlayerLocator.FindHardcodedPlayerPath();
+                if (local == null)
+                {
+                    _nextSpawnAttempt = now + SpawnRetrySeconds;
+                    break;
+                }
+                Puppets[entry.Key] = new PuppetController(entry.Value.State, local, _visualRootCandidates);
+                spawned = true;
+            }
+            if (spawned) _snapshot = Puppets.Values.ToArray();
+        }
+
+        private sealed class LastKnownState
+        {
+            public readonly RemotePlayerState State;
+            public readonly float ReceivedAt;
+
+            public LastKnownState(RemotePlayerState state, float receivedAt)
+            {
+                State = state;
+                ReceivedAt = receivedAt;
+            }
+        }
     }
 }
